The task flow tests only ever send the car to drop at D, so nothing shows that a task is driven in the order its nodes are given. Tests should be able to choose where the load is dropped, and a run that picks at D and drops at P should be covered.

The helper CreateTaskAsync lets a test choose where the load is picked, through pickNode, but the second entry of NodeList is fixed to D with NodeType 2. A test that passes "D" as the pick node therefore gets a task that picks and drops at D, and a pick at D followed by a drop at P cannot be expressed at all. A dispatcher that simply visited P before D, whatever the task says, would go unnoticed by any task built here.

I want the drop node to be an optional trailing parameter that defaults to D, next to the pick node that already works this way. A second helper for the opposite direction would repeat the whole TaskCreateDto for one differing string. With the default in place, CreateTaskAsync(program, "T1") still builds P with NodeType 1 and D with NodeType 2, while CreateTaskAsync(program, "T1", "D", "P") builds D with NodeType 1 and P with NodeType 2. The summary and the comment on the return both say the drop is at D, so they have to change too.

A case that only waits for the task to reach history would prove little, because a car that took the nodes in the wrong order could finish as well. The position tells them apart: D lies to the right of J1 and P lies above it. So the test first waits for CarX above 5000 and only then for CarY above 1000. If the car went to P first, the first wait would still succeed later, on the way to D, but the second would then run out, since the climb is already over. That is why the two waits stay separate and in this order.

After that the test pins that T1 is in history with status Completed. The waits are polled, so they depend on the car spending longer on each branch than one polling interval; it drives out and back on both, which is probably ample at the simulator's usual speed. I leave the final resting position out, because it would say nothing about the order. I also assume that P accepts a drop as readily as D does, which the run itself has to confirm.

@@ -144,17 +144,17 @@
         }
 
         /// <summary>
-        /// 在 P 取货、在 D 放货的任务
-        /// </summary>
-        private static async Task<int> CreateTaskAsync(TestProgram program, string taskId, string pickNode = "P")
+        /// 在 pickNode 取货、在 dropNode 放货的任务, 默认从 P 到 D
+        /// </summary>
+        private static async Task<int> CreateTaskAsync(TestProgram program, string taskId, string pickNode = "P", string dropNode = "D")
         {
             using var scope = program.App.Services.CreateScope();
-            // Only the result code is returned. The pick node defaults to P and the drop node is
-            // always D.
+            // Only the result code is returned. The pick node defaults to P and the drop node
+            // defaults to D.
             return (await scope.ServiceProvider.GetRequiredService<ITaskService>().CreateTaskAsync(new TaskCreateDto
             {
                 TaskId = taskId,
-                NodeList = new List<TaskNodeDto> { new TaskNodeDto { Node = pickNode, NodeType = 1 }, new TaskNodeDto { Node = "D", NodeType = 2 } },
+                NodeList = new List<TaskNodeDto> { new TaskNodeDto { Node = pickNode, NodeType = 1 }, new TaskNodeDto { Node = dropNode, NodeType = 2 } },
             })).Code;
         }
 
@@ -181,6 +181,22 @@
         }
 
         [Fact]
+        public async Task TaskFromDToPVisitsDBeforeP()
+        {
+            await WithAgvAsync(async (program, agv) =>
+            {
+                Assert.Equal(200, await CreateTaskAsync(program, "T1", "D", "P"));
+                // D lies to the right of J1 (5000,1000) and P above it, so the car must first pass
+                // x 5000 and only afterwards y 1000.
+                Assert.True(await WaitAsync(() => Task.FromResult(agv.Car.CarX > 5000), 30));
+                Assert.True(await WaitAsync(() => Task.FromResult(agv.Car.CarY > 1000), 30));
+                var history = program.Get<ITaskHistoryRepository>();
+                Assert.True(await WaitAsync(() => history.IsAnyAsync(x => x.TaskId == "T1"), 60));
+                Assert.Equal(AgvTaskStatus.Completed, (await history.QuerySingleAsync(x => x.TaskId == "T1")).TaskStatus);
+            });
+        }
+
+        [Fact]
         public async Task TaskGoesToTheNextPriorityCarWhenTheFirstHasNoRoute()
         {
             await WithAgvAsync(async (program, agv) =>
